The rotation and orientation tests each check one case per rule, so most ways these rules can break go unnoticed. A lot is only ever turned a quarter turn. A station is never placed north or south, and a campus or hospital is placed on only one side. An airport or harbour is only placed east of the heart. Turns of zero, a half, three quarters, negative and oblique angles should be pinned down. Every ordinary large area kind, and the airport and harbour, should be checked on all four sides of the heart.

The first test builds a world with unit axes and a lot at Rect(10, 20, 8, 4) with Draai 90. It checks the four corners from Hoek, the four turned corners from G, one direction from GN, and that GeenDraai makes G the identity again. That is a good worked example, but it is the only angle. A quarter turn is the one case where a swapped sine and cosine, a sign error, or a turn about a corner instead of the centre can still land near enough on hand-picked points. A half turn, a negative turn and an oblique turn would each expose a different one of those mistakes. Zero and 360 would catch an implementation that treats the angle as a flag rather than a value.

I want a Theory that takes the angle and the expected position of corner 0. Corner 0 is (10, 20), which the first test already establishes through Hoek. It lies at (-4, -2) from the centre (14, 22). Turning that half a turn gives (4, 2), so G should return (18, 24). Three quarters counter-clockwise is the same as a quarter clockwise, which maps (x, y) to (y, -x). That gives (-2, 4) and the point (12, 26), and the cases for 270 and -90 must agree. For 45 degrees, with cos = sin ≈ 0.70711, the offset becomes (-4c + 2s, -4s - 2c) ≈ (-1.41421, -4.24264). That is the point (12.58579, 17.75736), well inside the 1e-3 tolerance that Dicht uses. Zero and 360 must both leave (10, 20) where it is.

One hand-computed corner per angle does not cover a turn that is right at corner 0 but wrong elsewhere, so the Theory also checks invariants that hold for any angle. The centre from k.R.center must map to itself. Every corner keeps its distance to the centre. Consecutive turned corners stay 8 apart along the south and north sides and 4 apart along the east and west sides, which also checks that the corner order survives the turn. Under the present single test, a G that maps every corner correctly at 90 degrees but scales at 45 would pass. Under the Theory the side lengths at 45 would fail.

For GN the first test only shows that down becomes right at 90 degrees. I do not want to rebuild the rotation formula in the test, because a mistake copied into the expectation would prove nothing. A relation the code must satisfy is better. GN turns a direction the way G turns a point, without the shift. So GN(down) must equal G(centre + down) minus the centre. At 90 degrees this gives (1, 0), the same result the existing test asserts, so the relation agrees with what is already pinned. At 45 degrees it ties GN to the already checked G.

The theory sets _as1 and _as2 to the unit axes exactly as the first test does, so the hand values stay valid. Kavel is a struct; the roof test relies on assignment copying it. Passing it to ZetDraai through Roep boxes it the same way the existing call does, so nothing new is assumed there.

The third test loads one world and runs four tuples through Ontwerp. Each side of the heart is tried with one kind only: station east and west, techcampus north, ziekenhuis south. Its own comment says each 2 x 2 area lies on one side of the heart. So what the test should claim is that the position decides Voor and Buiten for every ordinary kind. Today a station that got the north and south cases wrong, or a hospital that got east and west wrong, would pass.

I replace the tuples with a shared table of the four positions and their expected front: (3, -1) gives 3, (-5, -1) gives 1, (-1, 3) gives 0 and (-1, -5) gives 2. The test runs station, techcampus and ziekenhuis over all of them. The assertions stay Voor equal to voor and Buiten equal to (voor + 2) mod 4, now over twelve combinations instead of four. Every case the old table had is still in the new one, so no check is dropped.

The airport and harbour loop places both only at (3, -1) and asserts Voor is not 1 and that Kavels is not empty. Side 1 there is exactly (3 + 2) mod 4, the Buiten of an ordinary area at that spot. That matches the comment that the runway or the water goes on the long side away from the heart, so the front must not face away. I generalise the check to all four positions. For each, Voor must differ from (voor + 2) mod 4 and Kavels must not be empty. At (-5, -1) the forbidden side becomes 3, at (-1, 3) it becomes 2, and at (-1, -5) it becomes 0.

Placing many areas in one world brings a risk that the present test already runs at (3, -1). If Ontwerp records something per world, such as occupied cells or used identifiers, then a campus and a station on the same cells could influence each other. The present test puts areas on the same cells only at (3, -1), and the new tables would do so at every position. So each kind gets a freshly loaded world. To keep that short, the KaartStad with the single square district Midden moves into a helper that returns a loaded world. The data passed to Laad stays character for character as it is now.

Within one kind the four positions are disjoint, just as the four tuples were in the present test. That keeps the within-world situation the same as today, only repeated per kind. The identifiers built in Vlak from soort, i0 and j0 stay unique per position, as before.

I considered checking the soort in the failure message by switching to Assert.True with a formatted text. The existing tests use Assert.Equal for these ints, though, so I keep that form. A failing case is still easy to place from the Voor values and the loop order.

The 45 degree case is the only one where the expected values are not whole numbers. I write them to four decimals, which keeps the float literals well within the tolerance. The 270 case differs from -90 by float rounding in sine and cosine only, far below 1e-3.

The class header still describes the same three rules, so it stays true. The new position table gets a short summary in English, like the other helpers. The Dutch test comments stay in the places where they describe the city and the heart.

@@ -78,6 +78,42 @@
             Dicht(hoeken[0], Roep(w, "G", hoeken[0]));
         }
 
+        [Theory]
+        [InlineData(0f, 10f, 20f)]
+        [InlineData(90f, 16f, 18f)]
+        [InlineData(180f, 18f, 24f)]
+        [InlineData(270f, 12f, 26f)]
+        [InlineData(-90f, 12f, 26f)]
+        [InlineData(360f, 10f, 20f)]
+        [InlineData(45f, 12.5858f, 17.7574f)]
+        public void DraaiHoudtHetKavelHeel(float draai, float x0, float y0)
+        {
+            var w = Wereld();
+            Zet(w, "_as1", Vector2.right);
+            Zet(w, "_as2", Vector2.up);
+            var k = new Straatwereld.Kavel { R = new Rect(10, 20, 8, 4), Draai = draai };
+            Roep(w, "ZetDraai", k);
+
+            // Het midden (14, 22) blijft liggen; hoek 0 op (10, 20) komt op de verwachte plek.
+            var midden = k.R.center;
+            Dicht(midden, Roep(w, "G", midden));
+            Dicht(new Vector2(x0, y0), Roep(w, "G", Roep(null, "Hoek", k.R, 0)));
+
+            // Every corner keeps its distance to the centre, whatever the angle.
+            var g = new Vector2[4];
+            for (int i = 0; i < 4; i++)
+            {
+                var h = (Vector2)Roep(null, "Hoek", k.R, i);
+                g[i] = (Vector2)Roep(w, "G", h);
+                Assert.Equal((h - midden).magnitude, (g[i] - midden).magnitude, 3);
+            }
+            // Zijden houden hun lengte en volgorde: 8 langs zuid en noord, 4 langs oost en west.
+            for (int i = 0; i < 4; i++) Assert.Equal(i % 2 == 0 ? 8f : 4f, (g[(i + 1) % 4] - g[i]).magnitude, 3);
+
+            // GN turns a direction like G turns a point one step from the centre, without the shift.
+            Dicht((Vector2)Roep(w, "G", midden + Vector2.down) - midden, Roep(w, "GN", Vector2.down));
+        }
+
         [Fact]
         public void PlatDakEindigtOpDeGevelEenSchuinDakErboven()
         {
@@ -102,6 +138,51 @@
 
         [Fact]
         public void GrootVlakKeertZijnVoorkantNaarHetHart()
+        {
+            // Het hart ligt in rasterpunt (0, 0); elk vlak van 2 x 2 cellen ligt er aan één kant van.
+            // The side decides the front, not the kind, so every ordinary kind is tried on all four
+            // sides, each kind in a world of its own.
+            foreach (var soort in new[] { "station", "techcampus", "ziekenhuis" })
+            {
+                var w = Teststad();
+                foreach (var (i0, j0, voor) in Rondom)
+                {
+                    // A 2 x 2 area at (3, -1) covers cells 3 to 4 east of the heart and expects side
+                    // 3. The one at (-5, -1) lies west and expects side 1.
+                    var gv = Vlak(soort, i0, j0);
+                    Roep(w, "Ontwerp", gv);
+                    Assert.Equal(voor, Lees<int>(gv, "Voor"));
+                    Assert.Equal((voor + 2) % 4, Lees<int>(gv, "Buiten"));
+                }
+            }
+
+            // Luchthaven en haven: de baan of het water aan de lange kant weg van het hart.
+            foreach (var soort in new[] { "luchthaven", "haven" })
+            {
+                var w = Teststad();
+                foreach (var (i0, j0, voor) in Rondom)
+                {
+                    // Where an ordinary area gets side voor, these must not face the opposite side,
+                    // away from the heart, and they must still produce lots.
+                    var gv = Vlak(soort, i0, j0);
+                    Roep(w, "Ontwerp", gv);
+                    Assert.NotEqual((voor + 2) % 4, Lees<int>(gv, "Voor"));
+                    Assert.NotEmpty(Lees<IList>(gv, "Kavels"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Four 2 x 2 areas around the heart in grid point (0, 0): east, west, north and south,
+        /// each with the side that has to face the heart.
+        /// </summary>
+        static readonly (int i0, int j0, int voor)[] Rondom = { (3, -1, 3), (-5, -1, 1), (-1, 3, 0), (-1, -5, 2) };
+
+        /// <summary>
+        /// A world loaded with one square district around the point (5, 52). A fresh one per kind
+        /// keeps areas of different kinds on the same cells out of each other's way.
+        /// </summary>
+        static Straatwereld Teststad()
         {
             var w = Wereld();
             Roep(w, "Laad", new KaartStad
@@ -116,31 +197,7 @@
                     },
                 },
             });
-
-            // Het hart ligt in rasterpunt (0, 0); elk vlak van 2 x 2 cellen ligt er aan één kant van.
-            foreach (var (soort, i0, j0, voor) in new[]
-            {
-                ("station", 3, -1, 3), ("station", -5, -1, 1), ("techcampus", -1, 3, 0), ("ziekenhuis", -1, -5, 2),
-            })
-            {
-                // A 2 x 2 area at (3, -1) covers cells 3 to 4 east of the heart and expects side
-                // 3. The one at (-5, -1) lies west and expects side 1.
-                var gv = Vlak(soort, i0, j0);
-                Roep(w, "Ontwerp", gv);
-                Assert.Equal(voor, Lees<int>(gv, "Voor"));
-                Assert.Equal((voor + 2) % 4, Lees<int>(gv, "Buiten"));
-            }
-
-            // Luchthaven en haven: de baan of het water aan de lange kant weg van het hart.
-            foreach (var soort in new[] { "luchthaven", "haven" })
-            {
-                var gv = Vlak(soort, 3, -1);
-                Roep(w, "Ontwerp", gv);
-                // At the same spot where a station gets side 3, these must not face side 1, and
-                // they must still produce lots.
-                Assert.NotEqual(1, Lees<int>(gv, "Voor"));
-                Assert.NotEmpty(Lees<IList>(gv, "Kavels"));
-            }
+            return w;
         }
 
         static object Vlak(string soort, int i0, int j0)
